The console host can only be questioned through the status line, and that line leaves a lot out. Inactive objects are skipped, and so are disabled texts and images. Scale, colliders, sounds and which behaviours an object carries never appear. From the console there is no way to check whether an Unlock item has been revealed and grown, what the hidden review panel says, or what lies in a scene. The host should be able to describe a named object in full (inactive ones and clones included), list every object in the current scene, and name its own commands. None of this should run a frame or change the game.

Today `Do` understands five commands: press, release, wait, push and drag. Every one of them answers with `Status`, and anything else answers "cannot read: " followed by the line. `Status` is a deliberately compact summary. It builds its list from `Engine.Objects.Where(o => o.activeSelf)`, so inactive objects never show. It prints a Text only when `text.enabled`, and an Image only by name and only when enabled. After that come the hand's x, the Broom's sprite and tilt, the scroll's x, falling objects and the music flag. Scale, colliders, audio state on anything but BGMManager, and which behaviours an object has are never reported.

That compactness is right for following play, but it leaves the console user blind in exactly the places the scenes are built to hide things. Unlock's item objects start at zero scale and inactive. Result's ModalPanel starts inactive. UnlockNGText starts with its Text disabled. The three-word commands find their target through `GameObject.Find`, which sees active objects only, so even naming an inactive object just gives "cannot read". The tests get around this by reaching into the objects in code, for example by reading `localScale.x` of the revealed item. A person driving the host from a terminal or a script has nothing comparable.

I want three report commands. `look <name>` describes every object of that name in detail. `list` shows every object of the current scene in order, with inactive ones marked. `help` gives a one-line summary of the commands. All three read the scene as it stands. They call no `Engine.Frame`, `Press` or `Release` and touch no transform, so a look between two waits changes nothing about the game that follows. Each answers with exactly one line, like every other command. A script that pairs each input line with one output line stays in step.

In `Do` the new commands slot in right after the command word is picked out, as early returns before the existing if/else chain. This keeps the chain and its closing `return Status()` untouched. The alternative, adding more else-if branches, would have each branch fall through to `Status`, which is the opposite of what a report wants. The word counts are exact: look takes two words, list and help take one. So "look" with no name, or "list Broom", still falls to "cannot read". The existing target lookup only fires for three-word lines, so none of the new forms collide with it.

For `look` I search `Engine.Objects` by name directly rather than using `GameObject.Find`, because the whole point is to see inactive objects too. I return every match in scene order, joined by " | ". I could have taken the first match, the way `Find<T>` takes the first component. But names are not unique once clones exist: falling walls and pickups are probably named after their templates. Showing only the first would silently hide the one someone is asking about. When nothing matches, the answer says "nothing named" with the name and the current `Engine.Scene`. That is clearer than "cannot read", because the line itself was read fine.

The description of one object starts with the name and "active" or "inactive". Then comes the position, using the same "(x,y)" format with two decimals that `Status` already prints for falling objects. Then the x and y of `localScale`, and the tilt from `localEulerAngles.z`, the same reading `Status` uses for the item. After that it reports each component the host itself builds with, and only those, because those are the types this file already calls. A Text gives its text in quotes, since texts like "NOT ENOUGH COINS" hold spaces, plus "disabled" when it is off. An Image gives "image" or "image disabled". A SpriteRenderer gives the sprite's name, or "none" if it has no sprite yet, and its sorting order. A BoxCollider2D gives its size. A CircleCollider2D gives its radius and "trigger" when `isTrigger` is set. A Rigidbody2D reads "body frozen" when its constraints are `FreezeAll`. An AudioSource gives playing or silent. An Item gives its `itemNum`.

For the game's own behaviours and for Camera and Animator, there is nothing simple to read, so only their presence matters. A small generic helper checks `GetComponent<T>() != null` and adds `typeof(T).Name`. This is the same unconstrained `GetComponent<T>` and null comparison that `Find<T>` already relies on. I considered a reflection-based walk over all components, but the engine stand-in probably does not offer that the way Unity does. An explicit list of the types this file wires up is honest about what it covers.

The position format now appears in two places, so I pull it into a small helper that takes a Transform and returns the bracketed pair. The falling-object line in `Status` uses it too. Its output is identical: the name, then "(", the x to two decimals, ",", the y to two decimals, and ")". `Status` otherwise stays as it is, and its comment about inactive objects being left out gains a note that look and list still show them.

`list` starts with `Engine.Scene`, like `Status`, and then gives each object's name in `Engine.Objects` order, with an inactive one wrapped in square brackets. I use brackets rather than parentheses so they cannot be mistaken for the position pairs `Status` prints. Templates made through `Engine.Template` are not in `Engine.Objects`, so they never appear; the comment says so. I name the method `ListAll` rather than `List`, so it does not sit awkwardly beside the `List<string>` type used all through the file. I make it and `Look` public, because the tests share this class through `Player.Start` and `Player.Do`, and a test may well want the report directly.

`help` is one line: each command with its argument and what it does, separated by semicolons. Each description matches what `Do` really does. press, release and drag run no frame. push sends the message and then runs one frame. wait runs seconds divided by the step, rounded. The header comment and the class summary are updated to say that the report commands exist and answer with their own line instead of `Status`.

Take an example in the Unlock scene before the box is pushed. Today "look Balloon" answers "cannot read: look Balloon". With the change, it answers with a line beginning "Balloon inactive at=(0.00,0.00) scale=0.00,0.00". That comes straight from `Make(n)` with no position and the zero scale `BuildUnlock` sets. After the reveal, the same look should show "active" and a scale of 1.00, matching what the tests assert in code. In the Result scene, "look UnlockNGText" shows `text="NOT ENOUGH COINS" disabled`, which `Status` omits entirely. "look ModalPanel" shows "ModalPanel inactive" with `text="PLEASE REVIEW"`.

Edge cases: an object carrying both a Text and an Image gets both entries, in the same order `Status` uses. A SpriteRenderer whose sprite is still unset prints "none" rather than throwing. An empty Text, such as ItemNameText before anything is chosen, prints as `text=""`, so it is visibly empty rather than missing. Names are case-sensitive, like `GameObject.Find`.

Tests should pin down several things. A look does not advance the game: the hand's x and the falling positions in `Status` are the same before and after a look. An inactive Unlock item is described as inactive at zero scale. Two clones of one template both appear in a look. `list` brackets ModalPanel in Result. The wall entries in `Status` keep their exact text after the position helper is introduced. "look" with no name, and "list" with an extra word, still answer "cannot read".

@@ -1,5 +1,7 @@
 // The console host: does the Unity player's part on the engine stand-in. It builds the scenes Main,
 // Result and Unlock from code and runs frames from commands read one a line on standard input.
+// Besides the commands that drive the game, look, list and help report on the scene without
+// running a frame, so hidden and inactive objects can be inspected from the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Shared by the console loop and the tests. Start registers the scene builders and shows Main. Do
-/// then turns each command line into Engine calls and answers with Status.
+/// then turns each command line into Engine calls and answers with Status. The report commands
+/// look, list and help answer with their own line instead and change nothing in the scene.
 /// </summary>
 public static class Player {
 
@@ -42,6 +45,14 @@
 		// Empty entries are dropped, so repeated spaces do not shift the words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
+		// The report commands read the scene as it stands: they run no frame, press nothing and
+		// answer with their own single line rather than Status. look also sees inactive objects.
+		if (command == "look" && words.Length == 2)
+			return Look(words[1]);
+		if (command == "list" && words.Length == 1)
+			return ListAll();
+		if (command == "help" && words.Length == 1)
+			return Help();
 		// Only three-word commands name a target. Find sees active objects only, so an inactive or
 		// missing name gives "cannot read".
 		GameObject target = words.Length == 3 ? GameObject.Find(words[1]) : null;
@@ -65,6 +76,21 @@
 		return Status();
 	}
 
+	// One line like every other answer, so a script that pairs input and output lines stays in
+	// step.
+	static string Help () {
+		return "commands: " + string.Join("; ", new[] {
+			"press <pixel x>: touch the screen there, no frame",
+			"release: lift the touch, no frame",
+			"wait <seconds>: run seconds / step frames, rounded",
+			"push <object> <method>: send the message, then one frame",
+			"drag <object> <x>: move the object to world x, no frame",
+			"look <object>: every object of that name, active or not",
+			"list: every object of the scene, inactive ones in brackets",
+			"help: this line"
+		});
+	}
+
 	public static void Wait (float seconds) {
 		// Frames = seconds / Step, rounded. For example, wait 0.04 runs 2 frames and wait 1 runs
 		// 50. Less than half a step runs none.
@@ -80,12 +106,17 @@
 
 	static string Decimal (float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
 
+	// The world x and y as "(x,y)", shared by the falling objects in Status and by look.
+	static string Position (Transform transform) {
+		return "(" + Decimal(transform.position.x) + "," + Decimal(transform.position.y) + ")";
+	}
+
 	// The scene, each shown Text as name=text and each shown Image by name, the hand's x, the item and
 	// its tilt, the item scroll's x, each falling object's position, and whether the music plays.
 	public static string Status () {
 		List<string> parts = new List<string> { Engine.Scene };
 		// Inactive objects are left out. Disabled Text and Image components are skipped further
-		// down.
+		// down. look and list still show both.
 		GameObject[] shown = Engine.Objects.Where(o => o.activeSelf).ToArray();
 		foreach (GameObject o in shown) {
 			Text text = o.GetComponent<Text>();
@@ -109,17 +140,90 @@
 		// Wall is on both falling wall and pickup clones. Templates are not in Engine.Objects, so
 		// only clones are listed.
 		foreach (GameObject o in shown.Where(o => o.GetComponent<Wall>() != null))
-			parts.Add(o.name + "(" + Decimal(o.transform.position.x) + "," + Decimal(o.transform.position.y) + ")");
+			parts.Add(o.name + Position(o.transform));
 		// A missing BGMManager gives null, and the == true comparison treats that as no music.
 		if (GameObject.Find("BGMManager")?.GetComponent<AudioSource>().isPlaying == true)
 			parts.Add("music");
 		return string.Join(" ", parts);
 	}
 
+	// Every object of that name, active or not, in scene order and split by " | ". Names can
+	// repeat, as clones of one template probably do, so every match is described rather than
+	// only the first.
+	public static string Look (string name) {
+		GameObject[] matches = Engine.Objects.Where(o => o.name == name).ToArray();
+		if (matches.Length == 0)
+			return "nothing named " + name + " in " + Engine.Scene;
+		return string.Join(" | ", matches.Select(Describe));
+	}
+
+	static string Describe (GameObject o) {
+		List<string> parts = new List<string> { o.name, o.activeSelf ? "active" : "inactive" };
+		parts.Add("at=" + Position(o.transform));
+		// Unlock's item objects sit at zero scale until revealed, so the scale is worth showing.
+		parts.Add("scale=" + Decimal(o.transform.localScale.x) + "," + Decimal(o.transform.localScale.y));
+		parts.Add("tilt=" + Decimal(o.transform.localEulerAngles.z));
+		// Texts are quoted because they can hold spaces. Disabled ones are shown but marked.
+		Text text = o.GetComponent<Text>();
+		if (text != null)
+			parts.Add("text=\"" + text.text + "\"" + (text.enabled ? "" : " disabled"));
+		Image image = o.GetComponent<Image>();
+		if (image != null)
+			parts.Add(image.enabled ? "image" : "image disabled");
+		SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+		if (sprite != null)
+			parts.Add("sprite=" + (sprite.sprite != null ? sprite.sprite.name : "none") + " order=" + sprite.sortingOrder);
+		BoxCollider2D box = o.GetComponent<BoxCollider2D>();
+		if (box != null)
+			parts.Add("box=" + Decimal(box.size.x) + "x" + Decimal(box.size.y));
+		CircleCollider2D circle = o.GetComponent<CircleCollider2D>();
+		if (circle != null)
+			parts.Add("circle=" + Decimal(circle.radius) + (circle.isTrigger ? " trigger" : ""));
+		Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+		if (body != null)
+			parts.Add(body.constraints == RigidbodyConstraints2D.FreezeAll ? "body frozen" : "body");
+		AudioSource audio = o.GetComponent<AudioSource>();
+		if (audio != null)
+			parts.Add(audio.isPlaying ? "audio playing" : "audio silent");
+		Item item = o.GetComponent<Item>();
+		if (item != null)
+			parts.Add("itemNum=" + item.itemNum);
+		// The engine parts and game behaviours the scenes are built with, which have nothing
+		// simple to read, are named by type when present.
+		Note<Camera>(o, parts);
+		Note<Animator>(o, parts);
+		Note<BGMManager>(o, parts);
+		Note<GameDirector>(o, parts);
+		Note<AdmobManager>(o, parts);
+		Note<Broom>(o, parts);
+		Note<Wall>(o, parts);
+		Note<ToggleGr>(o, parts);
+		Note<Result>(o, parts);
+		Note<GetCoin>(o, parts);
+		Note<ResultCoin>(o, parts);
+		Note<Unlock>(o, parts);
+		Note<Confetti>(o, parts);
+		return string.Join(" ", parts);
+	}
+
+	static void Note<T> (GameObject o, List<string> parts) {
+		if (o.GetComponent<T>() != null)
+			parts.Add(typeof(T).Name);
+	}
+
 	public static T Find<T> () {
 		// Takes the first object in scene order that has the component, active or not. If none has
 		// it, the result is the type's default.
 		return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	// The scene, then every object of it in order, an inactive one in square brackets. Templates
+	// are not in Engine.Objects, so they never appear.
+	public static string ListAll () {
+		List<string> parts = new List<string> { Engine.Scene };
+		foreach (GameObject o in Engine.Objects)
+			parts.Add(o.activeSelf ? o.name : "[" + o.name + "]");
+		return string.Join(" ", parts);
 	}
 
 	/// <summary>
